The operator-stub tests spell out the same facts several times over. The three operator kinds and their operand counts appear as inline theory rows and again, by hand, in the name pattern. The per-kind count of 172 and the total of 516 are separate literals tied together only by a comment. The preserved-attribute check and the type-list joining are also written out repeatedly. When the generator gains or loses an operator kind, several places have to change together and can drift apart. The tests should draw these facts from one place while checking exactly what they check today.

Today the theory is fed by three InlineData rows: Equality with 2 operands, Inequality with 2 and Implicit with 1. The fact test states the same three kind names a second time, inside the pattern "^[A-Za-z0-9_]+_op_(Equality|Inequality|Implicit)$". The theory asserts 172 stubs per kind and the fact asserts 516 methods in total. The only thing linking those two numbers is the comment "Three kinds of 172 stubs each add up to the 516 methods". If a fourth kind is added, someone has to update the rows, the pattern, the 516 and the comment, and nothing catches a missed one except a failing test with a confusing message.

I want one table of (Kind, Operands) tuples and one StubsPerKind constant. The theory reads its rows through MemberData from a TheoryData<string, int> property built off that table. The fact derives its expected total as StubsPerKind * Operators.Length and builds the alternation from the same kind names. I keep the table as a plain tuple array and not only as TheoryData, because the fact needs the kind names. Pulling them back out of TheoryData's object[] rows would mean casting row[0], which is clumsier than reading o.Kind.

I considered dropping StubsPerKind and letting the fact count the stubs per kind from reflection. That would loosen the check, though: the theory would no longer pin 172 independently, and a generator that silently emitted fewer stubs would still pass. So the number stays a literal. It just lives once, and the total follows from it.

Two smaller repetitions get the same treatment. The expression string.Join(",", Enumerable.Repeat(type, count)) builds the comma-separated type list twice: once for "UnityEngine.Object" operands and once for the "System.Object" Invoke parameters. A small Repeated helper names that step. Assert.NotNull(x.GetCustomAttribute<PreserveAttribute>()) appears three times, for the class, for each stub in the theory and for each method in the fact. An AssertPreserved(MemberInfo) helper covers all three, because both Type and MethodInfo are MemberInfo. I give the helper a different name from Enumerable.Repeat, even though that call is always qualified, so readers don't mistake one for the other.

The values must come out identical. For Equality with 2 operands, Repeated("UnityEngine.Object", 2) gives "UnityEngine.Object,UnityEngine.Object". The invoker prefix becomes "Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>::", and the wide Invoke signature gets Repeated("System.Object", 3), which is "System.Object,System.Object,System.Object". That is exactly what the current joins produce. For Implicit with 1 operand the list is just "UnityEngine.Object" and the arity is `2, also unchanged. In the fact, 172 * 3 is 516, and joining the kinds with "|" gives "Equality|Inequality|Implicit", so the pattern string matches the current literal character for character.

MemberData needs a public static member, so OperatorKinds is a public static property that builds a fresh TheoryData on each read. That avoids sharing mutable data between discoveries. xUnit turns each row into its own test case just as it did with the InlineData rows, so there are still three theory cases with the same (kind, operands) arguments. The stub lookup inside the loop keeps its local method variable, because the Invoke call further down still needs it. Only the attribute check goes through the helper.

The comment above the per-kind count would go stale as written, since it states the numbers and the kind count. I rewrite it to say that each kind holds StubsPerKind stubs and that together they make up the methods the other test counts. I also add a short comment at the table saying that both tests derive from it. That way the next person to add a kind knows to extend the table, and knows that the theory rows, the total and the name pattern follow automatically.

No check is dropped or loosened. The theory still asserts the per-kind count, the attribute, a successful invocation and the sorted set of referenced members. The fact still asserts the class attribute, the exact total, the per-method attribute and the exact name pattern. The only change is where each expected value is written down.

@@ -17,13 +17,40 @@
     {
         private static readonly Type Stubs = typeof(AotStubs);
 
+        // The generator emits the same number of stubs for every operator kind listed here, so
+        // both tests derive their counts and names from this one table.
+        private const int StubsPerKind = 172;
+        private static readonly (string Kind, int Operands)[] Operators =
+        {
+            ("Equality", 2),
+            ("Inequality", 2),
+            ("Implicit", 1),
+        };
+
+        public static TheoryData<string, int> OperatorKinds
+        {
+            get
+            {
+                var data = new TheoryData<string, int>();
+                foreach (var (kind, operands) in Operators)
+                {
+                    data.Add(kind, operands);
+                }
+                return data;
+            }
+        }
+
+        // Joins count copies of a type name the way Cecil prints a parameter list.
+        private static string Repeated(string type, int count) => string.Join(",", Enumerable.Repeat(type, count));
+
+        private static void AssertPreserved(MemberInfo member) =>
+            Assert.NotNull(member.GetCustomAttribute<PreserveAttribute>());
+
         [Theory]
-        [InlineData("Equality", 2)]
-        [InlineData("Inequality", 2)]
-        [InlineData("Implicit", 1)]
+        [MemberData(nameof(OperatorKinds))]
         public void EachOperatorStubRunsAndKeepsItsOperatorAndInvoker(string kind, int operands)
         {
-            var objects = string.Join(",", Enumerable.Repeat("UnityEngine.Object", operands));
+            var objects = Repeated("UnityEngine.Object", operands);
             // The invoker's generic arity is the operand count plus one for the result, so two
             // operands give
             // StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>::.
@@ -32,17 +59,18 @@
             {
                 $"System.Boolean UnityEngine.Object::op_{kind}({objects})",
                 $"System.Void {invoker}.ctor(System.Reflection.MethodInfo)",
-                $"System.Object {invoker}Invoke({string.Join(",", Enumerable.Repeat("System.Object", operands + 1))})",
+                $"System.Object {invoker}Invoke({Repeated("System.Object", operands + 1)})",
                 $"System.Object {invoker}Invoke(System.Object)",
             };
             using var module = ModuleDefinition.ReadModule(Stubs.Assembly.Location);
             var stubs = module.GetType(Stubs.FullName).Methods.Where(m => m.Name.EndsWith("_op_" + kind)).ToList();
-            // Three kinds of 172 stubs each add up to the 516 methods counted in the other test.
-            Assert.Equal(172, stubs.Count);
+            // Every kind holds StubsPerKind stubs; together they make up the methods counted in
+            // the other test.
+            Assert.Equal(StubsPerKind, stubs.Count);
             foreach (var stub in stubs)
             {
                 var method = Stubs.GetMethod(stub.Name);
-                Assert.NotNull(method.GetCustomAttribute<PreserveAttribute>());
+                AssertPreserved(method);
                 // A stub that throws fails the test, because reflection wraps the exception in
                 // TargetInvocationException.
                 method.Invoke(null, null);
@@ -56,13 +84,14 @@
         [Fact]
         public void AotStubsIsOnePreservedClassHoldingEveryStub()
         {
-            Assert.NotNull(Stubs.GetCustomAttribute<PreserveAttribute>());
+            AssertPreserved(Stubs);
             var methods = Stubs.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
-            Assert.Equal(516, methods.Length);
+            Assert.Equal(StubsPerKind * Operators.Length, methods.Length);
+            var kinds = string.Join("|", Operators.Select(o => o.Kind));
             Assert.All(methods, m =>
             {
-                Assert.NotNull(m.GetCustomAttribute<PreserveAttribute>());
-                Assert.Matches("^[A-Za-z0-9_]+_op_(Equality|Inequality|Implicit)$", m.Name);
+                AssertPreserved(m);
+                Assert.Matches($"^[A-Za-z0-9_]+_op_({kinds})$", m.Name);
             });
         }
     }
